The agent page tests each check one happy path and stop short of several things the app promises. The temp photo in the settings test is deleted only on the last line, so a failing assertion leaves it behind. No test checks that a later settings save keeps the city and picture from an earlier one. The password rule is tested with a single short value and never at its edges. A failed password save is not checked to discard the other fields typed with it. The attorney form is said to be ready for another recommendation, but nothing shows that a second one is recorded.

The settings photo test makes a temp file with Path.GetTempFileName, writes three bytes to it, runs the whole flow and calls File.Delete(photo) as its last statement. Every assertion before that line can throw. When one does, xUnit never reaches the delete, and the file stays in the temp folder. The opening comment says the file "is deleted at the end of the test", which holds only when the test passes.

One fix is a try/finally around the body. That would re-indent about twenty lines of a test that is otherwise fine. Instead I want the test class to own cleanup. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards if it implements IDisposable. So the class gets a `photo` field and a Dispose method that deletes the file when the field is set. The test assigns the field instead of declaring a local, and the trailing File.Delete goes away.

Because the instance is per test, the field is null for every other test, and Dispose does nothing for them. IDisposable needs `using System;`, which the file lacks today, so that import comes along. The opening comment is rewritten to say where the deletion now happens.

The same test ends with a second save that types only the phone and checks that Settings shows "12345" afterwards. That is the one place where a save happens on top of an earlier one, and nothing checks that the earlier values survive. A save that rebuilt the profile from the form and dropped the picture would pass today. It would also pass if the city went back to its seeded value.

I turn that last line into a captured screen. The screen must show txtPhone "12345", txtCompanyCity "Dallas" and imgProfile (StreamImageSource). Then I re-read the agent through Store.Current.AgentByLogin and assert that CompanyCity is still "Dallas" and that Documents under NodeId plus ".png" still holds the bytes 1, 2, 3. The old Assert.Contains on the phone becomes a Contains inside an Assert.True on the same screen string, so it is the same check. I re-read the agent rather than reusing the earlier reference in case the store replaces the object on save. The comment above that block gains the new expectation.

The password test types "abc" and expects the lblPassword message and an unchanged stored password. It checks the rule only well below the lower bound. The message names both limits, "between 8 to 50 characters". An off-by-one, such as comparing with `> 8` or `<= 51`, would slip past a three-character input.

I add a Theory with InlineData 7 and 51. Each case types a string of that many 'x' characters and expects the same label text and the same seeded password in the store. Say the check were `length > 8`. Under the present test, "abc" with length 3 is refused and the test passes. Under the new cases, length 7 is refused, but I would also want 8 accepted. I leave accepted lengths out on purpose. A valid password save may involve other fields, such as a confirmation, that this file does not show, and it would change the stored password for the rest of the test. The two rejection edges still catch an upper bound written as `<= 51`, and a lower bound like `>= 7`.

The existing Fact also claims that Settings "save nothing", but it only checks the password. A save that stored everything else and skipped only the password would pass. I type "Dallas" into txtCompanyCity before the short password. Then I assert that the agent's CompanyCity is not "Dallas" afterwards. The photo test implies the seeded city is something else, since it types "Dallas" as a change. That makes NotEqual a meaningful check. The comment above the run is rewritten to mention the city.

The attorney test ends after OK, with the page still on RecommendAttorneyPage and txtUser emptied. The comment there says the form is "ready for another recommendation", but no test sends one. If the page kept a stale model, the second tap could overwrite the first attorney, add a duplicate of it, or fail silently, and the current test would not notice.

I continue the same test. It types a new email, first name, last name and ten-digit phone, taps btnRecommend and expects the confirmation text again. The store must then hold two attorneys. One must have the new email and the bare digits "5559876543", which matches the rule stated earlier in that test that the store gets undashed digits. Every stored attorney must carry AppFixture.User as AgentEmail, so the agent details also come through on the second round. I type all four fields again rather than relying on which ones the page clears. Only txtUser is known to be emptied.

Counting the attorneys uses Enumerable.Count, so `using System.Linq;` joins the imports. This works whatever collection type Attorneys is, as long as it is enumerable, and Assert.Single already relies on that. Assert.Contains with a predicate and Assert.All both take an IEnumerable and a delegate, so they fit the same shape.

For the new data I use invented generic values under example.com, in keeping with the existing seed, and I add nothing that depends on the seeded contact list. The invitation tests stay as they are. Their filter and empty-email checks already pin down what those pages promise.

Nothing here loosens an existing assertion. The phone check on the photo test is kept word for word inside a wider condition. The "abc" case keeps every assertion it had and gains one. The attorney test adds assertions after its last existing one. Test names used by the collection fixture are unchanged. The class gains an interface and a field, but no other file refers to the test class.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using LanriZo.Server;
 using Xamarin.Forms;
 using Xunit;
@@ -6,13 +8,22 @@
 namespace LanriZo.Tests
 {
     [Collection("app")]
-    public class AgentPagesTests
+    public class AgentPagesTests : IDisposable
     {
         readonly AppFixture app;
+        string photo;
 
         public AgentPagesTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the class after every test, so a temp photo is removed even when an
+            // assertion fails halfway through.
+            if (photo != null)
+                File.Delete(photo);
         }
 
         [Fact]
@@ -76,14 +87,23 @@
             // After OK the page stays on RecommendAttorneyPage with the email field emptied, ready
             // for another recommendation.
             Assert.True(screen.Contains("== RecommendAttorneyPage") && screen.Contains("txtUser \"\""), screen);
+
+            // The emptied form takes a second recommendation, which is stored next to the first
+            // and carries the same agent details.
+            screen = app.Run("type txtUser counsel@example.com", "type txtName Casey", "type txtLastName Quinn",
+                "type txtPhone 5559876543", "tap btnRecommend");
+            Assert.True(screen.Contains("Your recommendation was recorded."), screen);
+            Assert.Equal(2, Store.Current.Attorneys.Count());
+            Assert.Contains(Store.Current.Attorneys, a => a.Email == "counsel@example.com" && a.Phone == "5559876543");
+            Assert.All(Store.Current.Attorneys, a => Assert.Equal(AppFixture.User, a.AgentEmail));
         }
 
         [Fact]
         public void SettingsSaveTheCityAndPhotoAndShowThemAgain()
         {
-            // A three-byte temp file lets the stored document be compared byte for byte; it is
-            // deleted at the end of the test.
-            var photo = Path.GetTempFileName();
+            // A three-byte temp file lets the stored document be compared byte for byte; Dispose
+            // deletes it once the test is over, whether it passed or not.
+            photo = Path.GetTempFileName();
             File.WriteAllBytes(photo, new byte[] { 1, 2, 3 });
             app.LogIn();
             var screen = app.Run("menu SETTINGS");
@@ -102,18 +122,38 @@
             screen = app.Run("tap OK", "menu SETTINGS");
             Assert.True(screen.Contains("txtCompanyCity \"Dallas\"") && screen.Contains("imgProfile (StreamImageSource)"), screen);
             // A second save that changes only the phone must show the new value "12345" when
-            // Settings is opened again.
-            Assert.Contains("txtPhone \"12345\"", app.Run("type txtPhone 12345", "tap btnSave", "tap OK", "menu SETTINGS"));
-            File.Delete(photo);
+            // Settings is opened again, and must keep the city and the picture from the first save.
+            screen = app.Run("type txtPhone 12345", "tap btnSave", "tap OK", "menu SETTINGS");
+            Assert.True(screen.Contains("txtPhone \"12345\"") && screen.Contains("txtCompanyCity \"Dallas\""), screen);
+            Assert.True(screen.Contains("imgProfile (StreamImageSource)"), screen);
+            agent = Store.Current.AgentByLogin(AppFixture.User);
+            Assert.Equal("Dallas", agent.CompanyCity);
+            Assert.Equal(new byte[] { 1, 2, 3 }, Store.Current.Documents[agent.NodeId + ".png"]);
         }
 
         [Fact]
         public void SettingsShowThePasswordRuleOnItsLabelAndSaveNothing()
         {
             app.LogIn();
-            // A three-character password breaks the 8-to-50 rule; the message lands on lblPassword
-            // and the stored password is still the seeded one, so nothing was saved.
-            var screen = app.Run("menu SETTINGS", "type txtPassword abc", "tap btnSave");
+            // A three-character password breaks the 8-to-50 rule; the message lands on lblPassword,
+            // the stored password is still the seeded one and the city typed alongside it is not
+            // stored either, so nothing was saved.
+            var screen = app.Run("menu SETTINGS", "type txtCompanyCity Dallas", "type txtPassword abc", "tap btnSave");
+
+            Assert.True(screen.Contains("lblPassword \"Password must be between 8 to 50 characters in length\""), screen);
+            Assert.Equal(AppFixture.Password, Store.Current.AgentByLogin(AppFixture.User).Password);
+            Assert.NotEqual("Dallas", Store.Current.AgentByLogin(AppFixture.User).CompanyCity);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(51)]
+        public void SettingsRejectPasswordsJustOutsideTheLengthRule(int length)
+        {
+            app.LogIn();
+            // One character short of 8 and one past 50 are the closest lengths the rule must
+            // still refuse.
+            var screen = app.Run("menu SETTINGS", "type txtPassword " + new string('x', length), "tap btnSave");
 
             Assert.True(screen.Contains("lblPassword \"Password must be between 8 to 50 characters in length\""), screen);
             Assert.Equal(AppFixture.Password, Store.Current.AgentByLogin(AppFixture.User).Password);
